The form only copes properly with being maximized when the user gets there through its own maximize button. If the window state changes any other way, for instance because code sets WindowState, the button keeps the picture for the wrong action. A maximized form also still reports resize edges and corners along its borders, so the pointer offers a resize that makes no sense there.

The button picture should always match the current state, however it was reached, and a maximized form should offer no resize edges. Normal-state dragging and resizing must stay exactly as they are.

The maximized state is handled in only one spot today. buttonmax_MouseClick flips WindowState and, in the same branches, assigns iconresskull or iconmaxskull to the button. Nothing else touches the picture in that handler's neighbourhood, so it is really a record of the last click, not of the state. OnClientSizeChanged does notice every state change, by comparing SButtonPreState with WindowState, but all it does with that knowledge is store the new value and call Invalidate.

That goes wrong as soon as the state changes by another route. Take a shown form in the normal state with the maximize picture, and let code assign FormWindowState.Maximized. OnClientSizeChanged runs and repaints, but the button still shows iconmaxskull. The next click then restores the form and assigns iconmaxskull again, so the restore picture never appears at all. A double click on the caption strip probably leads to the same place, since Windows treats HTCAPTION as a title bar. MonoForm derives from this class, so any state it sets for itself is exposed to the same mismatch.

The second half is the hit test. The 0x84 branch looks only at coordinates and never at WindowState. With NCBar 18 and NCBorder 2, the point (1, 100) answers HTLEFT and (200, 1) answers HTTOP even when the form fills the screen. Windows picks the pointer shape from those codes, so the user sees resize arrows on a maximized window. What Windows then does with a drag is its own affair and I would have to check it, but the offer itself is wrong.

For the picture I want one method that derives the image from WindowState, called from the place that already detects state changes. Adding another assignment wherever a state might be set would never be complete, and derived forms could still miss it. The click handler then only has to toggle the state. I keep a call to the same method there as well, because a form that is not yet shown merely stores the new WindowState without a size change, and a click raised on it should still swap the picture as it does now. On a shown form the method therefore runs twice per click with the same answer, which is harmless.

Minimizing needs care. OnClientSizeChanged also fires for that transition, and a plain maximized-or-not test would switch a maximized form to the maximize picture on its way down. A minimized form can come back to either state, so I leave the image alone while it is minimized and let the next change settle it. Going from maximized to minimized and back to maximized thus keeps iconresskull throughout, while coming back to normal gives iconmaxskull.

For the hit test I guard each of the four edge conditions with a single local flag and leave the order of the chain intact. While maximized, the top and bottom bands, HTLEFT and HTRIGHT are all skipped, so points fall through to the caption and client answers. (1, 100) becomes HTCAPTION, (10, 1) changes from HTTOPLEFT to HTCAPTION, and (200, 1) becomes HTCLIENT. Returning HTCLIENT for everything when maximized would be shorter, but it would take the caption away from the strip, and that is a behaviour nobody wants changed.

In the normal state the flag is true and every comparison reads as before, including the inclusive y <= NCBorder and x <= NCBar, so (1, 100) is still HTLEFT and (200, 1) still HTTOP. The comments that describe the bands need a word about the maximized case, and so does the summary on OnClientSizeChanged, which now does more than repaint.

A test should show a form, set WindowState to maximized from code, and check that the button's image changes, then go through minimized and normal and check it each time. It should also send the 0x84 message for a point on the left edge in both states, expecting HTLEFT when normal and HTCAPTION when maximized. A click raised on an unshown form deserves its own case, since that is the path the extra call protects.

@@ -1,7 +1,8 @@
 /*
  * Lets a borderless form still be dragged and resized. A strip NCBar pixels wide on the left acts
- * as the caption, and a band NCBorder pixels thick acts as the resize edges. WndProc answers the
- * hit-test query with the HT codes below, so Windows performs the move and resize itself. The
+ * as the caption, and a band NCBorder pixels thick acts as the resize edges, except while the
+ * form is maximized. WndProc answers the hit-test query with the HT codes below, so Windows
+ * performs the move and resize itself. The
  * layout handler fills the rest of the form with ClientPanel and stacks the minimize, maximize and
  * close buttons at the bottom of the strip. Changing NCBar or NCBorder repaints the form and
  * reruns that layout.
@@ -70,14 +71,15 @@
 
         }
         /// <summary>
-        /// Repaints only when the window state differs from the one last seen, such as after
-        /// minimizing or maximizing.
+        /// Repaints and refreshes the maximize button only when the window state differs from the
+        /// one last seen, whether a button, Windows or other code changed it.
         /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
             if (SButtonPreState != WindowState)
             {
                 SButtonPreState = WindowState;
+                UpdateMaxButtonImage();
                 Invalidate();
 
             }
@@ -99,15 +101,24 @@
         private void buttonmax_MouseClick(object sender, MouseEventArgs e)
         {
             if (WindowState != FormWindowState.Maximized)
-            {
                 WindowState = FormWindowState.Maximized;
+            else
+                WindowState = FormWindowState.Normal;
+
+            // A form that is not shown yet gets no size change from this, so refresh here too.
+            UpdateMaxButtonImage();
+        }
+
+        /// <summary>
+        /// Shows the restore image while maximized and the maximize image while normal. A minimized
+        /// form keeps the image it had, since it can come back to either state.
+        /// </summary>
+        private void UpdateMaxButtonImage()
+        {
+            if (WindowState == FormWindowState.Maximized)
                 buttonmax.BackgroundImage = Properties.Resources.iconresskull;
-            }
-            else
-            {
-                WindowState = FormWindowState.Normal;
+            else if (WindowState == FormWindowState.Normal)
                 buttonmax.BackgroundImage = Properties.Resources.iconmaxskull;
-            }
         }
 
         public int NCBorder { get { return m_ncborder; } set { m_ncborder = value; this.Invalidate(); this.PerformLayout(); } }
@@ -145,21 +156,24 @@
                 // side. With Width 467, NCBar 18 and NCBorder 2: (10, 1) is top-left, (460, 1) is
                 // top-right, (1, 100) is the left edge, (10, 100) is the caption and (200, 100) is
                 // the client area.
-                if (y <= NCBorder)
+                // A maximized form has no resize edges, only caption and client area: (1, 100) is
+                // then the caption and (200, 1) the client area.
+                bool hasEdges = WindowState != FormWindowState.Maximized;
+                if (hasEdges && y <= NCBorder)
                 {
                     if (x <= NCBar) m.Result = (IntPtr)HTTOPLEFT;
                     else if (x >= Width - NCBar) m.Result = (IntPtr)HTTOPRIGHT;
                     else m.Result = (IntPtr)HTTOP;
                 }
-                else if (y >= Height - NCBorder)
+                else if (hasEdges && y >= Height - NCBorder)
                 {
                     if (x <= NCBar) m.Result = (IntPtr)HTBOTTOMLEFT;
                     else if (x >= Width - NCBar) m.Result = (IntPtr)HTBOTTOMRIGHT;
                     else m.Result = (IntPtr)HTBOTTOM;
                 }
-                else if (x <= NCBorder) m.Result = (IntPtr)HTLEFT;
+                else if (hasEdges && x <= NCBorder) m.Result = (IntPtr)HTLEFT;
                 else if (x <= NCBar) m.Result = (IntPtr)HTCAPTION;
-                else if (x >= Width - NCBorder) m.Result = (IntPtr)HTRIGHT;
+                else if (hasEdges && x >= Width - NCBorder) m.Result = (IntPtr)HTRIGHT;
 
                 else m.Result = (IntPtr)HTCLIENT;
             }
